The five dates in a scanned code (best before, expiration, due, packaging and production) can only be read as text such as "260200". Anyone who wants to compare or sort them must work out the century and know that day 00 means the end of the month.

Make each of these dates readable as a real calendar date as well, following the GS1 rules for two-digit years and for day 00. A missing or malformed date should give no date rather than an error. The existing text values must stay exactly as they are, since screens already read and write them.

The class exposes BestByDate, ExpireDate, DueDate, PackDate and ProdDate as plain strings. Nothing in their declarations says what format the text has, and there is no counterpart that gives a DateTime. A trade measure is better served: GetTradeMasure sits in the same class and turns its indicator-plus-value text into a double. Dates deserve the same treatment, because their text form is just as unsuited to direct use.

The format looks simple and is not. YYMMDD leaves out the century, and GS1 lets the day be 00 when only the month is known, in which case the last day of that month is meant. Plain string comparison works within one century but gives the wrong order when a "99" year meets a "26" year. It also sorts "260200" before "260201", although the first one means the end of February.

I want the interpretation to live here, next to the data, so that each caller does not invent its own. I know that the client copies BestByDate into a field called BastFore, and that it also assigns raw barcode data to BestByDate. Both depend on the string property, so the strings have to keep their names, their type and their freedom to hold anything. The calendar dates therefore come as additional read-only properties, one beside each string: BestByDateValue, ExpireDateValue, DueDateValue, PackDateValue and ProdDateValue.

The obvious shortcut is DateTime.ParseExact with "yyMMdd", and I decide against it for two reasons. It rejects day 00 outright, which is a legitimate value here. It also picks the century from the calendar's two-digit-year limit, which is a culture and platform setting and not the GS1 rule. With a limit of 2029, "300115" comes out as 1930, which is absurd for a best before date on goods arriving today.

The GS1 rule is relative to the current year. If the two-digit year lies 51 or more ahead of the current one, it belongs to the previous century; if it lies 50 or more behind, it belongs to the next. That gives a window from 49 years back to 50 years ahead. I name those two limits as constants, because a bare 50 and 49 in comparisons would look like an off-by-one mistake to the next reader.

The conversion itself is a public static method, GetDate, which takes the text and the day on which it is read. The properties pass DateTime.Today. Taking the day as an argument matters for more than neatness: the century depends on it, and a conversion that reads the clock internally can only be tested for the year in which the test happens to run. Working out the century is a small private step of its own, GetFullYear, since it is the only part where the arithmetic needs thought.

Take "260200" as an example. Today BestByDate hands back the six characters and the caller is on its own. With the new property, read in 2025, the year is 26 against 25, one ahead, so it stays in the current century and becomes 2026. The month is 2, DaysInMonth gives 28, and day 0 is replaced by 28, so BestByDateValue is 28 February 2026. The string property still hands back "260200".

A second example shows the century. "991231" in ProdDate, read in 2025, has a year 74 ahead of 25, which is beyond 50, so 2099 drops to 1999 and ProdDateValue is 31 December 1999. At the edge, 75 is exactly 50 ahead and stays at 2075, while 76 is 51 ahead and becomes 1976.

For text that is not a date I return null and do not throw. GetTradeMasure throws a FormatException when its text is too short, so there is a precedent for the other choice. But a property getter that throws is unpleasant in binding and in the debugger, and since raw barcode data is assigned to BestByDate, an odd value is an ordinary event here. A missing date and an unreadable date both give null; a caller that needs to tell them apart can look at the string.

The digits are checked one by one before any conversion. Convert.ToInt32 accepts a leading sign and surrounding blanks, so a piece such as " 1" or "+1" would otherwise slip through as a month or day. Comparing against '0' and '9' also keeps out digits from other scripts. Once the six characters are known to be digits, the three conversions cannot fail, so no try/catch is needed.

The order of the remaining checks matters. The month has to be verified before DaysInMonth is called, because that method throws for month 0 or 13. The day is then compared with the real length of the month in the resolved year, so leap years come out right: "280229" read in 2025 is a valid date in 2028, while "270229" gives null. Only after that is day 0 replaced by the last day, which turns "280200" into 29 February 2028.

I leave out setters on the new properties. Writing a DateTime through a two-digit year would silently lose the century for anything outside the window, and nothing calls for it. Read-only properties are also skipped by XmlSerializer, so if instances of this class are serialised that way somewhere, the output does not gain new elements. Whether another serialiser is applied to it is probably not the case, but it is worth checking.

Nothing is cached. Each read converts the current text again, so a new value assigned to BestByDate shows up at once in BestByDateValue, and the cost of splitting six characters is negligible. Since the current day is part of the input, a stored result could in principle also go stale. The string properties get short comments saying that they hold the scanned text and where the calendar date is found, and the class summary mentions the pairing.

Tests should go mainly through GetDate with a fixed day in 2025. They should pin an ordinary date, day 00 in a leap and a non-leap February, both sides of the upper limit with 75 and 76, and the lower limit from a later year: read in 2060, 11 gives 2011 and 10 gives 2110. Null, an empty string, five or eight characters, a letter, a blank, month 00, month 13 and day 32 should all give null. One test per property should confirm that it reads its own string, since five near-identical getters are where a copying mistake would hide.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This class contains a all application identifiers presently supported by GS1.
     /// Mentioned in this lib only those needed, but if needed, other can be added.
+    /// The dates are kept as the scanned text (YYMMDD). Each of them can also be read as a
+    /// calendar date through the property with the same name followed by "Value".
 	/// </summary>
 	public class AiCode
 	{
@@ -27,6 +29,16 @@
         private string customerpurchaseorderno = null; // 400 n3+an..30 Customer's purchase order number
         #endregion
 
+		#region Date format definitions
+		// YYMMDD, two digits each for year, month and day.
+		private const int DateLength = 6;
+
+		// GS1 rule for two-digit years: the full year is at most 50 years ahead of
+		// the current year and at most 49 years behind it.
+		private const int MaxYearsAhead = 50;
+		private const int MaxYearsBack = 49;
+		#endregion
+
         public string SSCC
 		{
 			get
@@ -157,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Best before date as scanned, normally YYMMDD. See BestByDateValue for the calendar date.
+		/// </summary>
 		public string BestByDate
 		{
 			get
@@ -169,6 +184,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Best before date as a calendar date, or null if BestByDate is not a valid YYMMDD date.
+		/// </summary>
+		public DateTime? BestByDateValue
+		{
+			get
+			{
+				return GetDate( bestbydate, DateTime.Today );
+			}
+		}
+
+		/// <summary>
+		/// Expiration date as scanned, normally YYMMDD. See ExpireDateValue for the calendar date.
+		/// </summary>
 		public string ExpireDate
 		{
 			get
@@ -181,6 +211,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Expiration date as a calendar date, or null if ExpireDate is not a valid YYMMDD date.
+		/// </summary>
+		public DateTime? ExpireDateValue
+		{
+			get
+			{
+				return GetDate( expiredate, DateTime.Today );
+			}
+		}
+
+		/// <summary>
+		/// Due date as scanned, normally YYMMDD. See DueDateValue for the calendar date.
+		/// </summary>
 		public string DueDate
 		{
 			get
@@ -193,6 +237,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Due date as a calendar date, or null if DueDate is not a valid YYMMDD date.
+		/// </summary>
+		public DateTime? DueDateValue
+		{
+			get
+			{
+				return GetDate( duedate, DateTime.Today );
+			}
+		}
+
+		/// <summary>
+		/// Packaging date as scanned, normally YYMMDD. See PackDateValue for the calendar date.
+		/// </summary>
 		public string PackDate
 		{
 			get
@@ -205,6 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Packaging date as a calendar date, or null if PackDate is not a valid YYMMDD date.
+		/// </summary>
+		public DateTime? PackDateValue
+		{
+			get
+			{
+				return GetDate( packdate, DateTime.Today );
+			}
+		}
+
+		/// <summary>
+		/// Production date as scanned, normally YYMMDD. See ProdDateValue for the calendar date.
+		/// </summary>
 		public string ProdDate
 		{
 			get
@@ -217,6 +289,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Production date as a calendar date, or null if ProdDate is not a valid YYMMDD date.
+		/// </summary>
+		public DateTime? ProdDateValue
+		{
+			get
+			{
+				return GetDate( proddate, DateTime.Today );
+			}
+		}
+
 		public string NetWeightKG
 		{
 			get
@@ -265,6 +348,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns a date in the format YYMMDD into a calendar date. Day 00 means the last day of
+		/// the month. For example, "260200" read in 2025 gives 2026-02-28. Gives null for a
+		/// missing value and for anything that is not a valid date in this format.
+		/// </summary>
+		/// <param name="str">The date as scanned.</param>
+		/// <param name="today">The day the code is read. Its year decides the century.</param>
+		public static DateTime? GetDate( string str, DateTime today )
+		{
+			if ( String.IsNullOrEmpty( str ) || str.Length != DateLength )
+			{
+				return null;
+			}
+
+			// Convert.ToInt32 would accept signs and blanks, so only plain digits are let through.
+			foreach ( char c in str )
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return null;
+				}
+			}
+
+			int year = GetFullYear( Convert.ToInt32( str.Substring( 0, 2 ) ), today.Year );
+			int month = Convert.ToInt32( str.Substring( 2, 2 ) );
+			int day = Convert.ToInt32( str.Substring( 4, 2 ) );
+
+			if ( month < 1 || month > 12 )
+			{
+				return null;
+			}
+
+			int lastDay = DateTime.DaysInMonth( year, month );
+
+			if ( day > lastDay )
+			{
+				return null;
+			}
+
+			// Only year and month are given.
+			if ( day == 0 )
+			{
+				day = lastDay;
+			}
+
+			return new DateTime( year, month, day );
+		}
 
 		/// <summary>
 		/// Turns the trade-measure format "indicator digit + value" into a number. The first digit
@@ -299,5 +430,27 @@
         }
 
 
+		/// <summary>
+		/// Adds the century to a two-digit year. For example, read in 2025, 26 gives 2026,
+		/// 75 gives 2075 and 76 gives 1976.
+		/// </summary>
+		private static int GetFullYear( int yearInCentury, int currentYear )
+		{
+			int currentInCentury = currentYear % 100;
+			int yearsAhead = yearInCentury - currentInCentury;
+			int year = currentYear + yearsAhead;
+
+			if ( yearsAhead > MaxYearsAhead )
+			{
+				year -= 100;
+			}
+			else if ( yearsAhead < -MaxYearsBack )
+			{
+				year += 100;
+			}
+
+			return year;
+		}
+
 	} // End of Class
 }
